An offer banner looks the same whether its offer has days left or only a few minutes: the countdown text keeps one colour and the glow pulses at one pace and strength. Players can easily miss that an offer is about to end. Let a banner be set up in the inspector to stand out during its last stretch, with a different countdown colour and a livelier glow, and return to its normal look once the offer has run out. Banners not set up for this should look as they do now. A banner given another offer should show that offer's countdown and look straight away.

The banner already knows how much time is left. Update asks _offersModule.RemainTime for it whenever the clock's seconds value changes and stores the answer in _timeLeft. The only decision taken from that value right there is whether it is negative, which hides the background and the timers. Nothing looks at whether the remainder is small, so two days and two minutes differ only in the text.

The glow is even further from the offer. Its phase comes from Time.unscaledTime alone and its alpha is 0.3 times the eased value, both fixed in the code. Neither depends on _timeLeft, so the most eye-catching part of the banner carries no information about urgency. That is the gap I want to close.

The natural place for the decision is directly after RemainTime returns. It already runs about once per second, which is fine enough for a limit measured in minutes, and it needs no second clock or call to the offers module. I turn the remainder into one boolean, _endingSoon, and let the timer colour and the glow follow from it. Comparing the remainder again in the glow code would work too, but then the rule would live in two places.

The limit is a serialized number of minutes per banner, since the same component serves several screens and a designer may want the effect on one and not on another. It defaults to zero, which means off. Existing prefabs hold no value for the new field, so they should pick up that default and keep their colour, pace and strength. The warning colour, pulse speed and glow alpha get usable defaults as well, so switching the feature on takes only a number of minutes.

The bounds need care. The rule is that the remainder is not negative and is at most the limit. With a limit of 60, one hour left exactly counts as ending soon, while one hour and thirty seconds is 60.5 minutes and does not. A remainder of exactly zero still counts, which agrees with the existing rule that zero keeps the timers on display. A negative remainder does not count, so an expired offer falls back to the calm glow. I also test for a limit of zero or less explicitly; without that, a banner with the feature off would flip at a remainder of exactly zero.

For the timer colour I have to be able to go back, because a banner can be bound to a fresh offer after an urgent one. Each text in _timer may have its own colour, for instance if one of them serves as a shadow behind another, so I remember one colour per entry in Awake and not a single shared one. Awake is a safe moment: only Update writes colours, and Unity does not run Update on a component before its Awake. While the state is on, every timer takes the one warning colour.

Colours are written only when the state actually changes. A banner with the feature off never enters the state, so its timer colours are never touched from here, and anything else that tints those texts is left alone.

Rebinding exposes a small weakness that matters more once the look depends on the offer. SetOffer stores the new offer but leaves _seconds as it is. Suppose a banner has just refreshed at second 17 for an offer with ten minutes left, and is then given one with two days left within that same second. Today the comparison finds 17 equal to 17 and the old countdown stays until the clock reaches 18. With the new states it would also keep the warning colour and fast glow for an offer that has plenty of time.

Setting _seconds to -1 in SetOffer cures that, because no clock reports -1 and the next Update must recalculate. It also covers a first binding that lands on second 0, where the initial value of _seconds would otherwise match and delay the first text. I prefer this to refreshing inside SetOffer itself: binding may happen before Awake, when the remembered colours do not exist yet, and Update already does the whole job. The comment above the comparison has to mention this extra case.

For the glow I keep the stateless form and multiply the time by a speed. At speed 1 with peak 0.3 the result is what it is now: at an unscaled time of 9 seconds PingPong gives 1, x is 0.5 and alpha is 0.225; at 10 seconds x is 1 and alpha is 0. With the ending-soon defaults of speed 2 and peak 0.6, 9 seconds gives x = 1 and alpha 0, and 10 seconds gives x = 0 and alpha 0.6. A full cycle takes two seconds where it takes four today.

The price is that the phase can jump once when the state flips, as the 10-second example shows. Accumulating a phase from frame deltas would avoid it, but then banners that are enabled at different moments would drift apart, whereas now they all pulse together from the same clock. A single step that coincides with the timer changing colour seems the better trade.

Nothing changes for the callers. The car select, weapon select and main menu screens each hand an offer state to SetOffer, and its signature stays as it is. The main menu does so for two banners, and each carries its own settings, so one can be urgent while the other is not.

A test should pin the boundary first: with a limit of 60 minutes, remainders of 60.5 minutes, 60 minutes, zero and below zero should give normal, urgent, urgent and normal. Next, a limit of zero must leave colours and glow alone for every remainder. Finally, rebinding from an urgent offer to a long one within the same clock second should bring back each timer's own colour and show the new countdown on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Shows one offer as a banner with its icon, localized name, countdown and pulsing glow. Clicking
  * it opens the offer screen for the banner's configured offer type. SetOffer binds the offer state
- * and its definition, and Update then drives the timer and the glow.
+ * and its definition, and Update then drives the timer and the glow. A banner with an ending-soon
+ * limit recolours its timer and pulses differently while no more than that much time is left.
  */
 using DesertWars;
 using DraviBex.Localization;
@@ -34,6 +35,17 @@
     [SerializeField] private Image _bg;
     [SerializeField] private Button _button;
 
+    [Header("Ending soon")]
+    [Tooltip("Minutes before the end at which the banner starts to stand out. 0 turns this off.")]
+    [SerializeField] private float _endingSoonMinutes = 0f;
+    [Tooltip("Colour of all timer texts while the offer is ending soon.")]
+    [SerializeField] private Color _endingSoonTimerColor = Color.red;
+    [Tooltip("Glow pulse speed while the offer is ending soon. 1 is the usual speed.")]
+    [SerializeField] private float _endingSoonPulseSpeed = 2f;
+    [Tooltip("Strongest glow alpha while the offer is ending soon. The usual value is 0.3.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _endingSoonGlowAlpha = 0.6f;
+
     private OfferState _offer;
     private OfferDef _offerDef;
 
@@ -42,9 +54,20 @@
     private int _seconds;
     private System.TimeSpan _timeLeft;
 
+    private bool _endingSoon;
+    private Color[] _timerColors;
+
     private void Awake()
     {
         _button.onClick.AddListener(OnClick);
+
+        // Each timer text may have its own colour, so every one is remembered for the way back
+        // from the ending-soon look.
+        _timerColors = new Color[_timer.Length];
+        for (int i = 0; i < _timer.Length; i++)
+        {
+            _timerColors[i] = _timer[i].color;
+        }
 
         ContainerHolder.Container.BuildUp(this);
     }
@@ -60,6 +83,10 @@
         
         _offer = offer;
         _offerDef = _defs.OfferDefDict[offer.OfferId];
+
+        // The clock never reports -1 seconds, so the next Update recalculates the countdown and the
+        // ending-soon look for the new offer instead of keeping those of the previous one.
+        _seconds = -1;
 
         var sprite = _spritesDatabase.GetSprite(_offerDef.Icon);
         foreach (var image in _offerImages)
@@ -90,11 +117,13 @@
 
     private void Update()
     {
-        // Timer text is refreshed only when the clock's seconds value changes, so about once per
-        // second rather than every frame.
+        // Timer text and the ending-soon look are refreshed only when the clock's seconds value
+        // changes or a new offer was bound, so about once per second rather than every frame.
         if (_seconds != _sharedTime.Now.Second)
         {
             _timeLeft = _offersModule.RemainTime(_offer, _sharedTime.Now);
+            SetEndingSoon(IsEndingSoon(_timeLeft));
+
             // Only a negative remainder hides the background and timers; a remainder of exactly
             // zero still shows them.
             if (_timeLeft.Ticks < 0)
@@ -119,15 +148,48 @@
             _seconds = _sharedTime.Now.Second;
         }
 
-        // PingPong over 2, divided by 2, gives x running from 0 to 1 and back every 4 seconds.
-        // Glow alpha is 0.3 × (1 − x²), so it is 0.3 at x = 0, 0.225 at x = 0.5 and 0 at x = 1.
-        var lerp = Mathf.PingPong(Time.unscaledTime, 2) / 2;
+        var pulseSpeed = _endingSoon ? _endingSoonPulseSpeed : 1f;
+        var glowAlpha = _endingSoon ? _endingSoonGlowAlpha : 0.3f;
+
+        // PingPong over 2, divided by 2, gives x running from 0 to 1 and back every 4 seconds at
+        // pulse speed 1. Glow alpha is glowAlpha × (1 − x²), so with the usual 0.3 it is 0.3 at
+        // x = 0, 0.225 at x = 0.5 and 0 at x = 1.
+        var lerp = Mathf.PingPong(Time.unscaledTime * pulseSpeed, 2) / 2;
         lerp = 1 - lerp * lerp;
         for (int i = 0; i < _glows.Length; i++)
         {
             var color = _glows[i].color;
-            color.a = 0.3f * lerp;
+            color.a = glowAlpha * lerp;
             _glows[i].color = color;
         }
     }
+
+    /// <summary>
+    /// True while the offer has not run out and no more than the configured minutes are left. With
+    /// a limit of zero or less it is never true, so the banner keeps its usual look to the end.
+    /// </summary>
+    private bool IsEndingSoon(System.TimeSpan timeLeft)
+    {
+        if (_endingSoonMinutes <= 0 || timeLeft.Ticks < 0)
+        {
+            return false;
+        }
+
+        return timeLeft.TotalMinutes <= _endingSoonMinutes;
+    }
+
+    private void SetEndingSoon(bool endingSoon)
+    {
+        // Colours are written only on a change, so a banner without a limit never touches them.
+        if (_endingSoon == endingSoon)
+        {
+            return;
+        }
+
+        _endingSoon = endingSoon;
+        for (int i = 0; i < _timer.Length; i++)
+        {
+            _timer[i].color = endingSoon ? _endingSoonTimerColor : _timerColors[i];
+        }
+    }
 }
